The object list in the command text frame offers every name that SYS_TABLES returns. An object such as Account therefore arrives with its history, share, feed and tag tables around it, and the objects people actually query are hard to find. The frame also hides the all-tables check box and ignores that choice.

Make the choice work. The check box should be usable, in its own place beside the object box, with a hover hint. While it is clear, the list leaves out those companion tables when their main object is listed too. When it is ticked, the list is as complete as today, in the same order.

The frame receives a question it never answers. GetTableList takes an allTables argument, and its own summary says the argument is ignored. The constructor matches that: it sets chkAll.Visible to false and stretches cbDBObject over the space the check box would take. So the user has no way to ask for a shorter list, and the code has no notion of what a shorter list would be.

That matters because of what the query brings back. It is SELECT TABLE_NAME FROM SYS_TABLES ORDER BY 1, and every row goes straight into the list. On this platform many objects have satellites: field history, sharing rows, feed items and tags. They carry the object's name plus an ending, so in an alphabetical list they cluster around the object and push the next one further down. SYS_TABLES probably reports them alongside the objects, since nothing in the query narrows the rows.

The first thing to settle is what the clear state means. I want it to drop only tables that plainly belong to another table in the same list. A filter on the ending alone would be simpler, but it would also drop a table that merely happens to end in Share or Tag and has no owner. If the main object has to be present, every omission can be explained by a name the user does see.

The naming has two forms. For a standard object the ending follows the name directly, so AccountHistory belongs to Account. For a custom object the ending takes the place of the c after the double underscore, so Invoice__Share belongs to Invoice__c. Cutting the ending off gives Account in the first case and Invoice__ in the second, and a remainder that ends in two underscores needs a c put back. That one rule also covers a prefixed name: ns__Invoice__Feed leads to ns__Invoice__c.

I use five endings: History, FieldHistory, Share, Feed and Tag. FieldHistory needs its own entry because OpportunityFieldHistory cut at History leaves OpportunityField, which is no object. Cut at FieldHistory it leaves Opportunity. The check tries each ending in turn and stops only when it finds an owner, so the order of the endings does not matter.

Take a result of Account, AccountFeed, AccountHistory, AccountShare, Invoice__c, Invoice__Share, Opportunity and OpportunityFieldHistory. Today all eight names reach the list whatever allTables says. With the new lines and allTables false, only Account, Invoice__c and Opportunity remain, in that order. With allTables true, all eight are added in the order the query returned them.

The safe direction shows in the odd cases. If the login sees AccountShare but not Account, AccountShare stays, because no owner is listed. A custom object a team has named AccountShare__c stays as well, since it ends in __c and none of the five endings match. A table called just Tag leaves an empty remainder, which is not a table name, so it stays too. A list with names in it can never become empty either: each omitted table points to a shorter name that is present, and that chain has to end at a table that is kept.

Filtering needs all the names before it can judge any one of them. Sorting does not remove that need, since Invoice__Feed and Invoice__c share a prefix and their relative order depends on how the server collates. So I collect the names in an ArrayList first and copy them to the caller's list after the reading is done. One small consequence is that if reading fails halfway, the caller's list is left untouched, where today it would hold the rows read so far. The exception still goes out as before.

I considered putting the filter into the SQL text and decided against it. The condition relates one row to another through a changed ending, and I do not know how much of LIKE, string functions or subqueries SYS_TABLES accepts. The query text therefore stays the same, and so does the single round trip. A Hashtable built with StringComparer.OrdinalIgnoreCase makes the owner lookup cheap and keeps it from depending on how the names are cased. The ending comparison ignores case for the same reason.

In the constructor, the hiding and the widening have to go together. The widening is only right when the check box is invisible. With the numbers in its comment, a combo at Left 10 with Width 100 grows to 159 and would cover a check box at Left 120. Without both statements the combo keeps its width of 100 and the box keeps its own place. I do not set Visible to true, because code that hides the box explicitly implies that the base frame shows it.

The caption of the check box comes from the base frame, and it probably speaks of all tables in general terms. I would rather not replace it, because a longer text could run out of its space. A tooltip can say what ticking the box adds without touching the layout. It is created with the components container, which already exists in InitializeComponent and holds nothing yet, so the tooltip should be released along with that container.

Two things about the base frame still need checking. It should pass the state of chkAll as allTables, which the parameter name suggests, and it should fetch the list again when the box is toggled. The box probably starts clear, so users will meet the shorter list first. That is the intended difference, and one click brings back the full list.

The command editor form and the data adapter designer both create this frame through its parameterless constructor. That signature does not change, so both compile as before and both gain the check box. The null-connection return and the opening of the connection stay as they are. The stored-procedure entry is still removed from cbCommandType.

A test should pin the name rule first, with the eight names above and both values of allTables. It should also cover AccountShare without Account, AccountShare__c next to Account, a bare Tag, a prefixed custom object, and owner and companion cased differently. By hand, I would open the editor and confirm that the check box does not overlap the object box, that the hint appears, and that toggling changes the list.

@@ -1,8 +1,8 @@
 /*
  * Holds the Salesforce license provider singleton and the command-text frame used by the data
- * adapter editor. The frame removes the stored-procedure command type, hides the all-tables check
- * box and widens the object box into its space. It lists tables by querying SYS_TABLES and quotes
- * dotted names part by part.
+ * adapter editor. The frame removes the stored-procedure command type and lists tables by querying
+ * SYS_TABLES. Unless all tables are asked for, it leaves out the history, share, feed and tag
+ * tables of objects that are listed themselves. It quotes dotted names part by part.
  */
 namespace Devart.Data.Salesforce.Design
 {
@@ -51,10 +51,24 @@
 
 	/// <summary>
 	///    Implements the command creation procedure for the component.
+	///    The object list holds companion tables, such as AccountHistory next to Account, only
+	///    when all tables are asked for.
 	/// </summary>
 	internal class CommandTextFrame : Devart.Common.Design.CommandTextFrame
 	{
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ToolTip allTablesToolTip;
+
+		// Endings of the tables that accompany a main object. FieldHistory is listed besides
+		// History because OpportunityFieldHistory belongs to Opportunity.
+		private static readonly string[] companionSuffixes = new string[]
+		{
+			"History",
+			"FieldHistory",
+			"Share",
+			"Feed",
+			"Tag"
+		};
 
 		public CommandTextFrame()
 		{
@@ -63,11 +77,9 @@
 			// Removing unsupported option
 			cbCommandType.Items.Remove(CommandType.StoredProcedure);
 
-			chkAll.Visible = false;
-			// For example, a combo at Left 10 with Width 100 and a check box at Left 120 with
-			// Width 50 leave a gap of 10. The new width is 100 + 50 + 10 − 1 = 159, ending one
-			// pixel short of the box's old right edge.
-			cbDBObject.Width += (chkAll.Width + (chkAll.Left - cbDBObject.Left - cbDBObject.Width) - 1);
+			// Telling the user what the object list leaves out while the box is clear
+			allTablesToolTip.SetToolTip(chkAll,
+				"Also list the history, share, feed and tag tables of the listed objects");
 		}
 
 		#region component designer generated code
@@ -90,19 +102,23 @@
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
+			allTablesToolTip = new System.Windows.Forms.ToolTip(components);
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Ignores allTables and adds nothing for a null connection. Otherwise it opens the
-		/// connection and adds each TABLE_NAME from SYS_TABLES, ordered by that first column.
+		/// Adds nothing for a null connection. Otherwise it opens the connection and reads each
+		/// TABLE_NAME from SYS_TABLES, ordered by that first column. With allTables every name is
+		/// added, without it the companion tables of listed objects are left out. The list is
+		/// filled only after all names have been read.
 		/// </summary>
 		protected override void GetTableList(IDbConnection connection, IList list, bool allTables)
 		{
 			if ((connection == null))
 				return;
 
+			ArrayList tables = new ArrayList();
 			connection.Open();
 			using (SalesforceCommand cmd = ((SalesforceCommand)connection.CreateCommand()))
 			{
@@ -111,9 +127,35 @@
 				{
 					while (data.Read())
 					{
-						list.Add((data.GetString(0)));
+						tables.Add(data.GetString(0));
 					}
 				}
+			}
+
+			if (allTables)
+			{
+				foreach (string table in tables)
+					list.Add(table);
+			}
+			else
+				AddMainTables(tables, list);
+		}
+
+		/// <summary>
+		/// Adds the tables that are not companions of another table in the same result, in the
+		/// order they came in. All names are gathered first, as a companion can sort before its
+		/// main object.
+		/// </summary>
+		private static void AddMainTables(ArrayList tables, IList list)
+		{
+			Hashtable names = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			foreach (string table in tables)
+				names[table] = table;
+
+			foreach (string table in tables)
+			{
+				if (!IsCompanionTable(table, names))
+					list.Add(table);
 			}
 		}
 
@@ -146,6 +188,41 @@
 		{
 			get { return new SalesforceConnectionHelper((IServiceProvider)null); }
 		}
+
+		#region companion tables
+
+		/// <summary>
+		/// For example, AccountHistory is a companion when names holds Account, and Invoice__Share
+		/// when names holds Invoice__c. A table whose main object is absent is not a companion.
+		/// </summary>
+		private static bool IsCompanionTable(string table, Hashtable names)
+		{
+			foreach (string suffix in companionSuffixes)
+			{
+				if (!table.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				if (names.ContainsKey(GetMainTableName(table, suffix)))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Cuts the suffix off. In custom object names the suffix stands in place of the final c,
+		/// so Invoice__Share gives Invoice__c.
+		/// </summary>
+		private static string GetMainTableName(string table, string suffix)
+		{
+			string name = table.Substring(0, table.Length - suffix.Length);
+			if (name.EndsWith("__", StringComparison.Ordinal))
+				name += "c";
+
+			return name;
+		}
+
+		#endregion
 	}
 	#endregion
 }
